A leaderboard tier can carry several prizes, but the reward cell only ever shows the first one. A player looking at a tier that pays two or three rewards is told about one of them, so the tier looks worth less than it is. The cell should present every prize in the tier, in listed order, within the space it has now, and start from the first whenever it comes on screen. Where the layout has room, it should also say which prize of how many is showing. Single-prize tiers should look as they do today.

The cell receives a whole tier through the TournamentRankPrize property, and the tier holds a collection, Prizes. The setter checks that collection with IsNullOrEmpty and then passes Prizes[0] to SetPrize. Everything after index 0 is dropped without any sign on screen. The comment beside it says so openly: only the first prize is shown. So this is a limit of the cell, not a slip in the data.

The cause is the shape of the cell. It has one _quantityLabel and one _rewardCommoditySprite, which is room for exactly one prize. There are two honest ways out: give the cell more slots, or let the one slot show different prizes over time.

More slots would put all prizes side by side, which is the better picture when there is width for it. But it needs a new layout in the prefab, it needs a decision on how many slots are enough, and it still drops prizes once a tier has more than that number. Rotation through the existing label and icon has no such ceiling and works with the prefab as it stands, so I choose that.

The cell needs to remember a little for this: the prizes of the current tier, which one is showing, and when the next is due. I copy the prizes into a list of the cell's own instead of reading Prizes again on every step. That keeps the index valid even if the model's collection changes between two steps, and it gives me a plain Count to work with whatever collection type the model uses.

For the timing I prefer Update to a coroutine. The view keeps its cells in a list called LeaderboardRewards, and it probably fills them while building the screen, perhaps before they are active. StartCoroutine on an inactive object fails with an error, and a running coroutine dies when the object is deactivated. A due time checked in Update has neither problem: the setter can run at any moment, and the rotation simply goes on once the cell is active.

The due time comes from Time.realtimeSinceStartup, so a changed time scale does not freeze or hurry the prizes. Each step sets the next due time from the present moment, not from the missed one. After a long stall the cell therefore moves on by one prize and then waits a full interval, where a fixed schedule would race through several prizes to catch up.

Take a tier with two prizes, quantities 5000000 and 50, assigned when the clock reads 10.0. Today SetPrize gets the first and the 50 never appears. With rotation and the default of two seconds, the first prize shows at once and the next is due at 12.0. A frame at 11.9 does nothing. A frame at 12.01 computes (0 + 1) % 2, shows index 1, and sets the next due time to 14.01. The first frame at or past that computes (1 + 1) % 2 and is back at index 0.

Now take a tier with a single prize. Today the setter passes that prize to SetPrize once. In the new form it still does so, through ShowPrize(0), and from then on Update returns at its first condition because the count is not above one. The quantity and icon are never written again for that tier, so most cells should look exactly as before, and the per-frame cost is one comparison.

The empty tier needs a decision. Today a null or empty prize list leaves the quantity and icon with their previous content, and I keep that rule. What must not happen is that the old tier's prizes go on rotating under the new tier, so the list is cleared before the check. A caller can notice one difference here: if the cell was in the middle of a rotation, the content left behind is whichever prize was showing, not necessarily the first.

When the leaderboard is closed and opened again, a cell that resumed halfway would greet the player with a secondary reward. The first entry is the one the cell has always led with, so OnEnable goes back to index 0 whenever there is more than one prize. On a freshly created cell OnEnable runs before any tier is assigned; the list is empty then and nothing is touched. A reassignment also starts from index 0.

A rotating icon alone does not tell the player how many prizes there are, so I want an optional position text such as 1/2. It goes into a label of its own that may be left unassigned, and existing prefabs will leave it unassigned until someone lays it out; the rotation does not depend on it. With one prize or none the text is empty, and the empty-tier path refreshes it too, or a stale 2/3 would stay beside the leftover content.

The interval is a serialized field so that it can be tuned in the inspector. Prefabs saved without it take the initial value of two seconds. A zero entered by mistake would swap prizes every frame, so the due time uses the larger of the field and half a second. One thing still has to be checked in the content: later entries now reach the screen for the first time, so each of their commodities needs a sprite and a sensible quantity format.

A test should assign a tier with three prizes and pin down the order 0, 1, 2, 0 as the due times pass, with no step before the due time. It should check that a single-prize tier never changes after assignment, that assigning an empty tier during a rotation stops it and clears the position text, and that disabling and enabling the cell returns it to the first prize. The last case worth having is a cell with no position label, which must rotate without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows one prize tier of a tournament leaderboard: a rank label, the score needed to reach it,
- * and the quantity and icon of the tier's first prize. SetRankRange builds the rank text from this
+ * and the quantity and icon of the tier's prizes, one at a time. A tier with several prizes
+ * rotates through them in their listed order. SetRankRange builds the rank text from this
  * tier's threshold and the previous tier's threshold, for either absolute places or percentiles.
  * EnableHighLightedBackground marks the tier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Constants;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -14,6 +16,9 @@
 {
     public class TournamentLeaderboardRewardCell : MonoBehaviour
     {
+        // Lower bound for the inspector value, so that a zero does not swap prizes every frame.
+        private const float MinSecondsPerPrize = 0.5f;
+
         [SerializeField]
         private UILabel _rankLabel;
 
@@ -26,8 +31,23 @@
         [SerializeField]
         private UISprite _rewardCommoditySprite;
 
+        // Optional: shows which of the tier's prizes is on screen, for example "1/3".
+        [SerializeField]
+        private UILabel _prizePositionLabel;
+
+        [SerializeField]
+        private float _secondsPerPrize = 2f;
+
         [SerializeField]
         private GameObject _highlightedBackground;
+
+        // The cell's own copy of the current tier's prizes, in listed order.
+        private readonly List<Common.Models.Game.Prize> _shownPrizes = new List<Common.Models.Game.Prize>();
+
+        private int _shownPrizeIndex;
+
+        // Compared with Time.realtimeSinceStartup.
+        private float _nextPrizeTime;
 
         private TournamentRankPrize _tournamentRankPrize;
         public TournamentRankPrize TournamentRankPrize
@@ -40,11 +60,17 @@
             set
             {
                 _tournamentRankPrize = value;
-                // Only the first prize is shown; with a null or empty prize list, the quantity and
-                // icon labels keep their previous content.
+                // Clearing first stops the rotation of the previous tier. With a null or empty
+                // prize list, the quantity and icon labels keep their previous content.
+                _shownPrizes.Clear();
                 if (!_tournamentRankPrize.Prizes.IsNullOrEmpty())
                 {
-                    SetPrize(_tournamentRankPrize.Prizes[0]);
+                    _shownPrizes.AddRange(_tournamentRankPrize.Prizes);
+                    ShowPrize(0);
+                }
+                else
+                {
+                    RefreshPrizePosition();
                 }
             }
         }
@@ -57,6 +83,47 @@
             // comes from the commodity key.
             _quantityLabel.text = prize.Quantity.CurrencyFormat(DecimalExtensions.CurrencyFormatLength.Medium, symbolType, true, isMoneyFormat ? 2 : 1, true);
             _rewardCommoditySprite.spriteName = UISettings.CommoditySprites.GetSpriteNameForCommodity(prize.CommodityKey);
+        }
+
+        private void OnEnable()
+        {
+            // A rotating cell starts again with the first prize each time it comes on screen.
+            if (_shownPrizes.Count > 1)
+            {
+                ShowPrize(0);
+            }
+        }
+
+        private void Update()
+        {
+            if (_shownPrizes.Count <= 1 || Time.realtimeSinceStartup < _nextPrizeTime)
+            {
+                return;
+            }
+
+            ShowPrize((_shownPrizeIndex + 1) % _shownPrizes.Count);
+        }
+
+        private void ShowPrize(int index)
+        {
+            _shownPrizeIndex = index;
+            // Counted from now, so a long stall moves the cell on by one prize only.
+            _nextPrizeTime = Time.realtimeSinceStartup + Mathf.Max(_secondsPerPrize, MinSecondsPerPrize);
+            SetPrize(_shownPrizes[index]);
+            RefreshPrizePosition();
+        }
+
+        private void RefreshPrizePosition()
+        {
+            if (_prizePositionLabel == null)
+            {
+                return;
+            }
+
+            // A tier with one prize or none has no position to show.
+            _prizePositionLabel.text = _shownPrizes.Count > 1
+                ? string.Format("{0}/{1}", _shownPrizeIndex + 1, _shownPrizes.Count)
+                : string.Empty;
         }
 
         public void SetRankRange(int rankThreshold, int? previousRank, TournamentRankType rankType, long rankScore)
